Jumping in the electrocution minigame responds at moments when it should not. For the first moments after takeoff the feet can still report ground, so a second press can restart the jump in mid-rise, and the character can be treated as walking or idle while it is leaving the floor. The half-second timer meant for this has no effect. A jump press also launches the character before the minigame is ready. A press should start a jump only during play and only from a real standing position, and landing early must not delay the next jump.

The jump handler asks two things before it calls DoJump: that the context is in its started phase and that IsPlayerGrounded is true. IsPlayerGrounded is nothing more than GreyGirl.grounded, which is the feet's answer. That answer is fine for a character at rest, but it is weak right after takeoff, because the body has hardly moved and the feet are probably still touching or overlapping the floor.

The class clearly means to cover that moment. It has a timer called temp_ungrounded, half a second long, which is reset on each jump, run in Update and expired in Start. Yet the grounded check never consults it, and neither does the jump condition. The timer is maintained with care and decides nothing, and that is the cause of the first half of the problem.

Two things follow. A quick second press can pass the same check as the first and call DoJump again, which probably puts the vertical speed back to its full value and gives a higher jump than intended. Also, Update picks its animation branch from IsPlayerGrounded, so for as long as the feet report ground the character goes through the walk-or-idle branch instead of the jump one.

The second half is about when a press counts at all. Update returns at once when IsReady is false or ending is true, but the jump handler checks neither. A press before the minigame is ready therefore launches a standing character while Update is doing nothing for it, so no jump action is chosen either. As far as I know, the spawner also tests IsReady on this component, so the jump is the odd one out.

For the takeoff I want the feet to be overruled only while two facts hold together: a jump happened within the last half second, and the body is still moving up. Either fact alone is wrong. Time alone would keep the character officially airborne for the full half second even if it hits something low and lands after 0.2 seconds, so the next press would be swallowed. Upward speed alone would deny a jump to a character that is being carried up a slope or a rising surface without having jumped.

The player struct already has IsFalling, which is true for a vertical velocity below zero, and negating it looks tempting. It gives the wrong answer at exactly zero, though: a character that has just landed is not falling, so it would count as taking off until the window closed. I need a strict test for velocity above zero, so I add IsRising next to IsFalling, with the same check on the rigidbody in front.

I could keep the Timer and ask it whether it has expired, but this class only ever calls Run, Reset and Expire on it, and I would have to check what else it offers. It also has a drawback of its own here, since it advances only when Update gets past its early returns. If SetIsReady(false) arrives in the middle of a jump, the timer stands still. Storing the time at which the window closes and comparing it with Time.time needs no ticking and no preparation in Start, because a stored value of zero is never later than the current time. The length stays at half a second.

Take a press at time 10.00 that leaves the body with an upward velocity of 5, and a second press at 10.04 when the velocity is about 4.6 and the feet still report ground. Under the present lines IsPlayerGrounded is true, ctx.started is true, and DoJump runs a second time. Under the new lines the window closes at 10.50, 10.04 lies before that and 4.6 is above zero, so IsTakingOff is true, IsPlayerGrounded is false and the press does nothing. Update reads the same property, so it takes the airborne branch during that time too.

Now let the same jump end early, with the character back on the floor at 10.20 and its vertical velocity at 0. The time is still inside the window, but IsRising is false, so the feet decide again and a press at 10.21 jumps. If contact with the floor leaves a tiny upward velocity for a frame or so, the worst case is a short wait that the window caps at 10.50. After that moment the feet are trusted whatever the velocity is, so nothing can lock the jump out for good.

For the readiness half I put the two conditions Update already uses into one property, IsInPlay, and let both Update and the jump handler ask it. With IsReady false and the character standing, a press today reaches DoJump; afterwards it returns before that. The handler still returns DefaultInputConsumption on every path, so a refused press is consumed just as it is now and does not leak to whatever else listens. A press made before play begins is not remembered, so the player has to press again once play starts, which seems right for a button that acts only on its started phase.

The public surface stays as it is. IsReady and SetIsReady keep their names and meaning, and the test that adds this component to an object needs nothing new. If a jump press arrives before the player struct is filled in, the time comparison fails first, so IsRising is never evaluated, and its rigidbody check would answer false in any case. The comments on the class and on the jump handler describe the old rule, so they have to be brought in line, and the animation comment should say that takeoff counts as being in the air.

A test should pin down four cases: a second press while the body rises and the feet report ground leaves the velocity alone; a press after landing inside the half second jumps; a press with IsReady false does nothing but is still consumed; and an upward velocity without a preceding jump does not make a grounded character airborne. The feet and the time both need controlling for that, so a play mode test with a small floor is probably the easiest form.

@@ -1,9 +1,10 @@
 /*
  * Runs a side-view platformer minigame over three levels. The character walks left and right with
- * velocity set each frame, and jumps when its feet report ground. ObstacleSpawner is configured
- * from the settings for the current level. NextLevel clears the obstacles and loads the next
- * level's info, and passing the third level ends with success, while RemoveLife ends with failure
- * at zero. Update does nothing until IsReady is set, or after the minigame ends.
+ * velocity set each frame, and jumps when its feet report ground and it is not still rising from
+ * the jump before. ObstacleSpawner is configured from the settings for the current level. NextLevel
+ * clears the obstacles and loads the next level's info, and passing the third level ends with
+ * success, while RemoveLife ends with failure at zero. Update and jump presses do nothing until
+ * IsReady is set, or after the minigame ends.
  */
 #region
 
@@ -28,9 +29,14 @@
 
 
     /// <summary>
-    /// Reset on each jump and advanced each frame in Update; Start expires it before the first run.
-    /// </summary>
-    Timer temp_ungrounded = new(.5f);
+    /// Longest time in seconds after a jump during which the feet can be overruled.
+    /// </summary>
+    const float TAKEOFF_WINDOW = .5f;
+
+    /// <summary>
+    /// Time.time at which the window of the latest jump closes; 0 before the first jump.
+    /// </summary>
+    float takeoffEndTime;
 
     /// <summary>
     /// 1-based level index: GetLevelInfo maps 1–3 to the settings, and NextLevel ends the game once
@@ -71,7 +77,23 @@
     public override int Priority => 9000;
     public override bool DefaultInputConsumption => true;
 
-    private bool IsPlayerGrounded => GreyGirl.grounded;
+    /// <summary>
+    /// True while IsReady is set and the minigame has not ended; Update and jumps both need it.
+    /// </summary>
+    private bool IsInPlay => IsReady && !ending;
+
+    /// <summary>
+    /// True just after a jump while the body still moves up. A landing inside the window stops the
+    /// upward motion, so this turns false at once and the next jump is not held back.
+    /// </summary>
+    private bool IsTakingOff => Time.time < takeoffEndTime && GreyGirl.IsRising;
+
+    /// <summary>
+    /// The feet can still report ground in the first moments of a jump, so they are not trusted
+    /// during takeoff.
+    /// </summary>
+    private bool IsPlayerGrounded => !IsTakingOff && GreyGirl.grounded;
+
     public GameObject GetGreyGirlObject => GreyGirlObject;
 
     protected override void OnEnable()
@@ -91,10 +113,7 @@
 
     protected void Update()
     {
-        if (!IsReady) return;
-        if (ending) return;
-
-        temp_ungrounded.Run();
+        if (!IsInPlay) return;
 
         // Stick x is snapped to a full ±1, so speed doesn't depend on tilt: x = −0.4 becomes −1,
         // and with a move speed of 2 the body moves at −2 units/s.
@@ -126,8 +145,9 @@
         // gravity and jumps are left alone.
         GreyGirl.MoveForward();
 
-        // Animation follows grounding: walk or idle on the ground, jump in the air. Each action is
-        // set only when it differs from the current one, not every frame.
+        // Animation follows grounding: walk or idle on the ground, jump in the air. Takeoff counts
+        // as air even while the feet still touch the floor. Each action is set only when it differs
+        // from the current one, not every frame.
         if (IsPlayerGrounded)
         {
             IsMoving = movements.x != 0;
@@ -211,8 +231,6 @@
         obstacleMask = LayerMask.GetMask("Obstacle");
 
         IsMoving = false;
-        temp_ungrounded.Expire();
-        temp_ungrounded.Run();
 
         // Level 1 obstacles are configured at start; NextLevel applies the later levels.
         Spawner.SetSpawnerInfo(GetLevelInfo());
@@ -248,15 +266,16 @@
 
 
     /// <summary>
-    /// Jumps only on the started phase while grounded, so holding the button or pressing in the air
-    /// does nothing.
+    /// Jumps only on the started phase, in play and while grounded, so holding the button, pressing
+    /// in the air or during takeoff, or pressing before the minigame is ready does nothing. The
+    /// input is consumed the same way whether or not it leads to a jump.
     /// </summary>
     public override bool OnMinigameJumpInput(InputAction.CallbackContext ctx)
     {
-        if (IsPlayerGrounded && ctx.started)
+        if (ctx.started && IsInPlay && IsPlayerGrounded)
         {
             IsMoving = false;
-            temp_ungrounded.Reset();
+            takeoffEndTime = Time.time + TAKEOFF_WINDOW;
             GreyGirl.DoJump(new Vector2(MoveInput.x, 1));
         }
 
@@ -308,6 +327,11 @@
 
         public bool IsFalling => rigidbody2D && rigidbody2D.velocity.y < 0;
 
+        /// <summary>
+        /// Not the opposite of IsFalling: a body at rest is neither rising nor falling.
+        /// </summary>
+        public bool IsRising => rigidbody2D && rigidbody2D.velocity.y > 0;
+
         public CustomAnimator animator => customAnimator;
 
         /// <summary>
